An alert shown through ShowAlertAsync stays up until somebody taps its button, and the awaiting caller is held up until then or until another alert takes its place. That is heavy for short confirmations that need no decision. Let a caller ask for an alert to close by itself after a given number of seconds, with the remaining seconds shown on the button. When time runs out, the caller should get the same result as from a tap. Tapping earlier must still work, and a countdown must never affect a later alert. Existing calls keep waiting for a tap.

ShowAlertAsync stores a fresh TaskCompletionSource in _Tcs, fills the labels and the button, pushes the popup and then awaits _Tcs.Task. Two things complete that task: the confirm button, and a later call, which first does _Tcs?.TrySetResult for whoever is still waiting. Nothing is tied to time. A caller with a plain success message therefore has no way to let the screen move on when nobody reacts.

The natural place for the option is ShowAlertAsync itself, because every alert passes through it and it owns the completion source. I add an int autoCloseSeconds = 0 as the last parameter. Views in the program already pass all five existing arguments by position, and at least one names content explicitly, so an optional parameter at the end leaves those calls compiling and meaning what they mean now. Zero or a negative number means no countdown. I leave the ShowErrorAsync shortcuts alone: an error should normally stay until it is read, and a caller who really wants a timed one can pass isError together with the seconds.

The main hazard is that there is only one popup instance. A countdown started for one alert can still be ticking when another alert has taken over the same labels and button. If the timer looked at the _Tcs field, it would find the newer alert's source, rewrite its button and close it early. So I keep the new source in a local, tcs, and hand that to the countdown. A tap completes it, and a replacing call completes it before installing its own, so tcs.Task.IsCompleted is one test that covers both ways an alert can end. When it is true the timer stops without touching the page.

For the timer I use Xamarin.Forms.Device.StartTimer rather than Task.Delay. The push is awaited with ConfigureAwait(false), so the code after it may no longer be on the UI thread, and a continuation of a delay there would have to find its way back before setting ConfirmButton.Text. On the mobile platforms the StartTimer callback runs on the main thread and repeats for as long as it returns true, which fits a one-second countdown. I start it after the push has finished, so the opening animation does not eat into the time and the page is on the stack before anything tries to take it off.

The button text has to carry the full count from the moment the popup appears, not from the first tick. ConfirmButton.Text is therefore set through the same small formatting helper that the ticks use. With ShowAlertAsync("Saved", "Done") the button reads "OK" today and waits, and it still does both afterwards, since autoCloseSeconds is 0. With autoCloseSeconds: 3 it opens as "OK (3)", goes to "OK (2)" and "OK (1)" on the first two ticks, and on the third tick the alert closes. Under the present signature there is no way to express that second call at all.

At the end of the countdown I remove this particular page instead of popping whatever is on top. A tap can only come from a popup the user can reach, but a timer may fire while some other popup covers the alert, and a pop would then close the wrong one. The page may also have left the stack already without its button being used, for example through the back button if the page permits that. Asking RemovePageAsync to remove a page that is not there probably throws, so I check PopupStack.Contains(this) first. The task is completed in either case, which means a timed alert cannot leave its caller hanging.

The result is new AlertEventArgs(_IsError), the same shape a replaced caller receives. Reading _IsError from the field is safe at that point: the timer has just seen that its own task is still open, and any newer call would have completed it before changing the flag. I do not tell the caller whether a person or the clock closed the alert. The wanted outcome is that the flow simply continues.

The removal is started and not awaited, matching the comment in ConfirmButtonClicked that says a caller can resume while the popup is still closing. Waiting for the animation only in the timed case would make the two endings behave differently for no benefit to the caller.

One thing I leave as it is: the method ends with return await _Tcs.Task, reading the field after the push. If a second alert arrives while the first is still being pushed, the first caller ends up waiting on the second alert's task. That happens with or without a countdown, so it is a separate question. The opening comment does need a change, since it names the button as what completes the task.

Tests should pin down that a call without the new argument shows the bare button text and stays pending, that a count of 2 gives "OK (2)" and then "OK (1)" before completing with the right error flag, and that a tap before the end stops the ticking. The most valuable case is a timed alert replaced by an untimed one: the second must keep its own text and stay open past the first one's deadline. These need a controllable timer behind Device, which still has to be checked in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Shows one reusable alert popup and lets callers await the user's confirmation. ShowAlertAsync
  * fills the image, labels and button, removes any alert popups already on the popup stack, pushes
- * this instance and returns a task that ConfirmButtonClicked completes. The ShowErrorAsync
- * overloads all route into it with the error flag set, which colors the button from the "RedChoco"
- * resource instead of "Green".
+ * this instance and returns a task that ConfirmButtonClicked completes. A caller may also ask for
+ * a countdown, which closes the alert and completes the task when nobody taps the button. The
+ * ShowErrorAsync overloads all route into it with the error flag set, which colors the button from
+ * the "RedChoco" resource instead of "Green".
  */
 using Lorvobex.ViewBaseModule;
 using Rg.Plugins.Popup.Services;
@@ -36,19 +37,25 @@
             InitializeComponent();
         }
 
-        public async Task<AlertEventArgs> ShowAlertAsync(string title, string content, string okText = "OK", bool isError = false, string imgSource = null)
+        /// <summary>
+        /// Shows the alert and completes when it is confirmed. With a positive autoCloseSeconds the
+        /// button also shows the seconds left, and the alert confirms itself when they run out.
+        /// Zero or less waits for the user.
+        /// </summary>
+        public async Task<AlertEventArgs> ShowAlertAsync(string title, string content, string okText = "OK", bool isError = false, string imgSource = null, int autoCloseSeconds = 0)
         {
             // A caller still awaiting an earlier alert gets its task completed with that alert's
             // error flag before the fields are replaced, so it is not left waiting.
             _Tcs?.TrySetResult(new AlertEventArgs(_IsError));
-            _Tcs = new TaskCompletionSource<AlertEventArgs>();
+            var tcs = new TaskCompletionSource<AlertEventArgs>();
+            _Tcs = tcs;
             _IsError = isError;
 
             AlertImage.Source = imgSource;
             AlertImage.IsVisible = !string.IsNullOrEmpty(imgSource);
             TitleLabel.Text = title;
             MessageLabel.Text = content;
-            ConfirmButton.Text = okText;
+            ConfirmButton.Text = GetConfirmText(okText, autoCloseSeconds);
             ConfirmButton.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources[isError ? "RedChoco" : "Green"];
             var existingAlerts = PopupNavigation.Instance.PopupStack.Where(x => x is AlertPopup);
             if (existingAlerts.Any())
@@ -62,6 +69,12 @@
             }
 
             await PopupNavigation.Instance.PushAsync(this).ConfigureAwait(false);
+
+            // Started after the push, so the opening animation does not use up the time.
+            if (autoCloseSeconds > 0)
+            {
+                StartAutoClose(tcs, okText, autoCloseSeconds);
+            }
 
             return await _Tcs.Task;
         }
@@ -77,6 +90,41 @@
         public Task<AlertEventArgs> ShowErrorAsync(Exception exception) => ShowErrorAsync(exception is NoInternetException ? AppResources.NO_INTERNET : exception.Message);
 
 
+        private static string GetConfirmText(string okText, int secondsLeft) =>
+            secondsLeft > 0 ? $"{okText} ({secondsLeft})" : okText;
+
+        /// <summary>
+        /// Counts down on the button, then closes the alert that owns the given task source.
+        /// </summary>
+        private void StartAutoClose(TaskCompletionSource<AlertEventArgs> tcs, string okText, int seconds)
+        {
+            var secondsLeft = seconds;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // The alert was confirmed or replaced. The shared popup may already show another
+                // alert, so it must not be touched.
+                if (tcs.Task.IsCompleted)
+                {
+                    return false;
+                }
+
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    ConfirmButton.Text = GetConfirmText(okText, secondsLeft);
+                    return true;
+                }
+
+                // Another popup may be on top by now, so this page is removed by reference.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+                tcs.TrySetResult(new AlertEventArgs(_IsError));
+                return false;
+            });
+        }
+
         private void ConfirmButtonClicked(object sender, EventArgs e)
         {
             // The pop is not awaited, so the awaiting caller can resume while the popup is still
